When an InternalDev registration is rerun after the discovery registration already exists but no courier config was saved, the config is built with an empty courier name, server URL and port, and is still reported as completed. Operators get an unusable config and no way to recover. Let them supply these details in an optional "FHIR.CourierDetails" product parameter, a JSON object with CourierName, ServerUrl and ServerPort, used only in that situation. If any of the three is still empty, on any run, no config should be produced, its steps should stay off the list, and the log should name what is missing.

The three courier values start out as empty strings: courierName, courierServerUrl and courierServerPort. When the discovery registration is found to exist already, the code records Remote_Discovery_Registration_Completed, logs a CHECK line and does nothing else. Nothing in that branch gives the three values any content, so they are still empty when the run reaches the courier configuration.

For InternalDev with no stored config text, GenerateCourierConfiguration then receives those empty strings. Its only gate is IsCourierConfigDataValid(data), and that check gets the registration data alone, so it has no means of noticing that the courier values are blank. If the contact and facility fields are filled in, the key=value text is produced with the values inserted as they are, empty or not, and both courier config steps are added to the completed list.

That outcome is worse than a plain failure. The caller sees Generation_Of_Courier_Config_Completed and Save_Courier_Config_To_Webshare_Completed, and the text on the data object is no longer blank. If the caller stores it, which it probably does, the next run finds a config text and has no reason to build another one. The blank courier values become permanent without anyone being told.

Reaching this state takes very little. A first run can succeed with discovery and then be refused a config because a contact field is empty. Someone fills the field in and runs again, which is exactly what a rerunnable sequence invites, and by then the courier values from the first run are out of the code's reach because, apart from log lines, they only lived in local variables.

I want two things: a way to give the details back, and a refusal to build a config without them. For the first I read an optional product parameter, "FHIR.CourierDetails", holding a JSON object with CourierName, ServerUrl and ServerPort. The service already has the product parameter repository and the JSON library at hand, so this needs no new dependency and no new property on the registration data, whose class other code probably relies on. An operator who kept the details from the first registration can type them in and rerun.

I considered registering with discovery again to obtain fresh values. I don't know how the remote side treats a second save for a client that already exists, and a newly generated courier name could disagree with the one it holds. I also considered saving the details automatically after a successful registration, but that means choosing a stored parameter and an identifier for it, which is a larger decision than this need calls for. A parameter that is only ever read leaves stored data alone.

The parameter is consulted only when the discovery step is already done, the type is InternalDev and there is no config text yet. A fresh registration keeps using what the registration returns, and a run that already has its text does not trigger the extra read. One consequence is that an old parameter value stays in place until someone changes it, so whoever fills it in has to make sure it describes the current registration. I accept that for a setting entered by hand.

For the second part, the validation receives the courier name, URL and port and adds one entry for each that is blank, next to the existing entries such as "FacilityName is empty". Collecting them in the same list means a single log entry can show a missing contact field and a missing courier value together. The rule applies to a fresh registration too: if discovery answers without a URL or port, no config is produced, where today blanks would be accepted. I think that is right, since a config lacking any of the three cannot be of use to a courier.

Take a rerun where discovery exists, all contact and facility fields are filled, the config text is empty and no parameter is set. Under the present lines the generator gets "", "" and "", validation passes, and both config steps are recorded. Under the new lines the reader returns three empty strings, validation reports "CourierName is empty", "CourierServerUrl is empty" and "CourierServerPort is empty", and neither config step is recorded, while the discovery step stays on the list.

Now take the same rerun with the parameter holding a CourierName of "courier-one", a server URL and a ServerPort of 8443 written as a JSON number. The present lines ignore it and behave as before. The new lines pass "courier-one", the URL and "8443" to the generator, because each value is converted to text and trimmed, so a number and a quoted string both work for the port. Validation passes and both steps are recorded, this time with a config that carries real values.

Bad input should be no more dramatic than missing input. A key that is absent, or present with a JSON null, becomes an empty string and is then named by the validation, so a partly filled parameter says precisely which part is missing. Text that is not a JSON object makes the parsing or the lookup throw; the reader catches that, logs it and returns three empty values, in keeping with how the neighbouring methods treat exceptions. The run therefore still returns its list with the discovery step on it.

A test should pin the rerun case with mocked collaborators: an existing discovery registration, InternalDev data with complete fields and no config text. Without the parameter the list must end at the discovery step; with all three keys the config text must contain them and both config steps must appear; with only ServerPort missing neither step may appear. I would add one case where the parameter is set but the registration is fresh, to prove that the returned values win, and one TestDev rerun to check that the parameter is never read there.

@@ -125,6 +125,8 @@
                 // The token result is used without checking for failure; a failed token reaches
                 // the discovery calls as whatever Result holds.
                 string accessToken = apiAccessToken.Result;
+                // Filled by a new discovery registration or, when that registration already
+                // exists, from the optional "FHIR.CourierDetails" product parameter.
                 string courierName = "";
                 string courierServerUrl = "";
                 string courierServerPort = "";
@@ -134,6 +136,13 @@
                 {
                     stepsCompleted.Add(RegistrationStep.Remote_Discovery_Registration_Completed);
                     _log.Info($"CHECK: {RegistrationStep.Remote_Discovery_Registration_Completed.ToDescriptionString()} ({clientId})");
+
+                    // The courier details of the earlier registration are not known to this run,
+                    // so they are only looked up when a config still has to be generated.
+                    if (data.Type == RegistrationType.InternalDev && string.IsNullOrWhiteSpace(data.CourierConfigText))
+                    {
+                        (courierName, courierServerUrl, courierServerPort) = await ReadSavedCourierDetails(objectContext);
+                    }
                 }
                 else
                 {
@@ -177,6 +186,7 @@
                 else if (string.IsNullOrWhiteSpace(data.CourierConfigText) && data.Type == RegistrationType.InternalDev)
                 {
                     //GENERATE COURIER CONFIGURATION HERE IF InternalDev
+                    // Incomplete contact, facility or courier details leave both steps off the list.
                     if (GenerateCourierConfiguration(data, courierName, courierServerUrl, courierServerPort))
                     {
                         stepsCompleted.Add(RegistrationStep.Generation_Of_Courier_Config_Completed);
@@ -291,6 +301,45 @@
         }
 
         /// <summary>
+        /// Returns (courier name, server URL, server port) from the optional JSON product parameter
+        /// "FHIR.CourierDetails", which holds the keys CourierName, ServerUrl and ServerPort.
+        /// Anything missing or unreadable comes back as an empty string.
+        /// </summary>
+        private async Task<(string, string, string)> ReadSavedCourierDetails(ObjectContext objectContext)
+        {
+            const string parameterName = "FHIR.CourierDetails";
+            try
+            {
+                var courierParameter = await _productParameterRepository.ReadByNameAsync(objectContext, parameterName);
+                if (courierParameter == null || string.IsNullOrWhiteSpace(courierParameter.StringValue))
+                {
+                    _log.Info($"CHECK: No courier details saved in {parameterName}");
+                    return ("", "", "");
+                }
+
+                var details = JsonConvert.DeserializeObject<JObject>(courierParameter.StringValue);
+                string courierName = GetCourierDetail(details, "CourierName");
+                string serverUrl = GetCourierDetail(details, "ServerUrl");
+                string serverPort = GetCourierDetail(details, "ServerPort");
+                _log.Info($"CHECK: Courier details read from {parameterName}");
+                return (courierName, serverUrl, serverPort);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Unexpected Exception Reading Courier Details:{Environment.NewLine}{ex}{Environment.NewLine}");
+            }
+            return ("", "", "");
+        }
+
+        /// <summary>
+        /// The port may be written as a JSON number or as a string; both are returned as text.
+        /// </summary>
+        private static string GetCourierDetail(JObject details, string key)
+        {
+            return details[key]?.ToString().Trim() ?? "";
+        }
+
+        /// <summary>
         /// Returns true only when a config text was produced. When the data fails validation,
         /// CourierConfigText is set to an empty string and false is returned.
         /// </summary>
@@ -299,7 +348,7 @@
             try
             {
                 string courierConfig = "";
-                if (data.Type == RegistrationType.InternalDev && IsCourierConfigDataValid(data))
+                if (data.Type == RegistrationType.InternalDev && IsCourierConfigDataValid(data, courierName, courierServerUrl, courierServerPort))
                 {
                     // Produces key=value lines joined by Environment.NewLine, with no trailing
                     // newline after the port. Values are inserted as-is, so a value that contains
@@ -331,7 +380,7 @@
         /// Collects every missing field before logging them together, so a single log entry lists
         /// all the problems.
         /// </summary>
-        private bool IsCourierConfigDataValid(FhirRegistrationData data)
+        private bool IsCourierConfigDataValid(FhirRegistrationData data, string courierName, string courierServerUrl, string courierServerPort)
         {
             try
             {
@@ -365,6 +414,18 @@
                 if (string.IsNullOrWhiteSpace(data.FacilityName))
                 {
                     errors.Add("FacilityName is empty");
+                }
+                if (string.IsNullOrWhiteSpace(courierName))
+                {
+                    errors.Add("CourierName is empty");
+                }
+                if (string.IsNullOrWhiteSpace(courierServerUrl))
+                {
+                    errors.Add("CourierServerUrl is empty");
+                }
+                if (string.IsNullOrWhiteSpace(courierServerPort))
+                {
+                    errors.Add("CourierServerPort is empty");
                 }
 
                 if (errors.Count > 0)
